When a row in ateneaperu.databases has a NULL in sislocal, neither server lookup returns any servers at all. The mapper converts that NULL to an integer, the conversion throws, and the catch turns the whole result into null. NULL in the database, server, user name or password columns is also read as an empty string and passed to decryption as if it held data.

Rows with missing values should come back like any other row. A NULL sislocal should mean the server is not local, and a NULL text column should give a null property. Rows with every value present should map exactly as they do now.

Both `Consultar_Servidores` overloads pass their reader to `TGenerate_Search_FromReader`. That mapper builds one `Servidores` per record. It runs each of the four text columns through `Convert.ToString` and then `Rijndael.Instatnce.Decrypt`, and it sets `IsLocal` from `Convert.ToInt32(returnData["sislocal"]) == 1`.

Neither step allows for a NULL in the column. `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`. That exception goes up through `TExecuteReaderCmd` into the catch, and the method returns null. So one row with an unset sislocal turns the answer into "no list", even when every other row is fine. The overload filtered by `RucEmpresa` shares the same mapper, so it has the same weakness.

The text columns fail less visibly. `Convert.ToString(DBNull.Value)` returns an empty string, and that empty string goes to `Decrypt` as if it were ciphertext. What `Decrypt` does with it depends on the helper. It probably throws, which again empties the whole call, or it returns some value that looks real. Neither outcome is what a missing user name or password should mean.

The fix belongs in the mapper itself, because both queries rely on it. I could put `ISNULL`/`COALESCE` into the two SQL strings instead. That would repeat the same defaults in two places, and it would force me to invent a stored placeholder value for the encrypted columns. Mapping NULL to "not local" and to a null property in C# keeps the SQL unchanged and keeps the rule in one spot.

I add two small private static helpers next to the mapper. One reads an encrypted text column: it returns null when the value is `DBNull`, and otherwise runs `Convert.ToString` and `Decrypt` exactly as today. The other reads the local flag: it returns false for `DBNull`, and otherwise `Convert.ToInt32(valor) == 1` as today. The object initialiser calls these helpers instead of spelling out the conversions inline. I read the value through `returnData[columna]` and compare it with `DBNull.Value`, because the mapper already reads columns by name. The helpers are static since they touch only the reader and `Rijndael.Instatnce`, which the mapper already reaches as a static member.

Non-NULL values take the same path as before. A sislocal of 0 or 2 still gives false, 1 still gives true, and a non-numeric sislocal still throws and still yields null from the outer method. The catch comment in the first overload says that exceptions raised during mapping yield null, and that stays true for those other failures. What changes is NULL, which is no longer an error. The existing comment in the mapper explains the decryption and the "exactly 1" rule, so it is extended to state the NULL behaviour. The header comment at the top says the queries return null if anything throws. It stays accurate, but I add a sentence saying NULL columns no longer count as a failure.

Two examples show the difference. Take three rows where the second has sislocal NULL and the others are complete, with sislocal 1 and 0. Today the mapper adds the first server and then throws on the second, and `Consultar_Servidores()` returns null. With the change, it returns three servers: the first has `IsLocal` true, and the second and third have `IsLocal` false. Now take a row whose vusername and vpassword are NULL and whose sislocal is 1. Today both go to `Decrypt` as empty strings. With the change, `UserName` and `Password` are null, `IsLocal` is true, and `DataBase` and `Servidor` are decrypted as before.

Callers probably assumed until now that a returned list only holds servers with all four properties filled. After this change a caller may receive a `Servidores` with a null `UserName` or `Password`. Whoever builds a connection string from it has to handle that, most likely by falling back to integrated security. That needs checking in the code that consumes the list. The public signatures and the SQL text stay the same, and `DActivacion` still creates a `DataExecute` and gets the same type back.

Tests should cover a few cases. A reader row with sislocal NULL should map to `IsLocal` false instead of making the method return null. A row with NULL text columns should give null properties without calling `Decrypt`. A fully populated row should produce the same decrypted values and flag as before. A non-numeric sislocal should still make the query return null.

@@ -2,7 +2,8 @@
  * Reads server rows from ateneaperu.databases, either all of them or only those joined to a
  * customer whose vruc matches, and maps each row to a Servidores entity. Both queries build a text
  * command, run it through the base-class reader helper with one shared row mapper, and return null
- * if anything throws.
+ * if anything throws. NULL columns are not treated as failures: a NULL text column maps to a null
+ * property and a NULL sislocal maps to a server that is not local.
  */
 using System;
 using System.Data;
@@ -64,20 +65,45 @@
         {
             while (returnData.Read())
             {
-                // The four text columns are each passed through Rijndael.Instatnce.Decrypt.
+                // The four text columns are each passed through Rijndael.Instatnce.Decrypt, except
+                // when they hold NULL, which maps to a null property without decrypting.
                 // IsLocal is true only when sislocal converts to exactly 1, so 0 or 2 both give
-                // false.
+                // false; a NULL sislocal also gives false.
                 Servidores servidor = new Servidores
                 {
-                    DataBase = Rijndael.Instatnce.Decrypt(Convert.ToString(returnData["vdatabase"])),
-                    Servidor = Rijndael.Instatnce.Decrypt(Convert.ToString(returnData["vserver"])),
-                    UserName = Rijndael.Instatnce.Decrypt(Convert.ToString(returnData["vusername"])),
-                    Password = Rijndael.Instatnce.Decrypt(Convert.ToString(returnData["vpassword"])),
+                    DataBase = LeerTextoCifrado(returnData, "vdatabase"),
+                    Servidor = LeerTextoCifrado(returnData, "vserver"),
+                    UserName = LeerTextoCifrado(returnData, "vusername"),
+                    Password = LeerTextoCifrado(returnData, "vpassword"),
 
-                    IsLocal = Convert.ToInt32(returnData["sislocal"]) == 1
+                    IsLocal = LeerIndicadorLocal(returnData, "sislocal")
                 };
                 vClass.Add(servidor);
             }
         }
+        /// <summary>
+        /// Decrypts a text column, or returns null when the column holds NULL.
+        /// </summary>
+        private static string LeerTextoCifrado(SqlDataReader returnData, string columna)
+        {
+            object valor = returnData[columna];
+            if (valor == DBNull.Value)
+            {
+                return null;
+            }
+            return Rijndael.Instatnce.Decrypt(Convert.ToString(valor));
+        }
+        /// <summary>
+        /// True only when the column converts to exactly 1; a NULL counts as not local.
+        /// </summary>
+        private static bool LeerIndicadorLocal(SqlDataReader returnData, string columna)
+        {
+            object valor = returnData[columna];
+            if (valor == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt32(valor) == 1;
+        }
     }
 }
